A department can pass validation with optional details that are only half filled in. A second contact may have a name but no phone, or a phone but no name. Video can be switched on with no account or password. Such a record looks complete but can't be used.

Validation should reject these cases with a message on each missing field, in the style of the existing messages and also available from DeptABCCheck. A department with no second contact and with video off must validate exactly as it does today, and the four mandatory fields keep their rules and texts.

DeptABCValidator has four rules today, on Code, Name, LinkMan1 and LinkManPhone1, each a NotEmpty with its own message. They are unconditional and cover only the fields that every department needs. Nothing looks at fields that are optional on their own but belong together, so the validator cannot tell a detail that was left out on purpose from one that was started and not finished.

Two groups stand out from the property names. LinkMan2 and LinkManPhone2 are the second contact, mirroring the mandatory first pair, and a name without a number is of little use, as is the reverse. StartVedio is a bool that reads as the switch for video, and VedioAccount and VedioPwd sit just after it as what video would need. With the switch on and either of them blank, the model asks for something it does not describe.

Take a model with the four mandatory fields filled, LinkMan2 set to "Li" and LinkManPhone2 null. The present rules give no failures, because none of them mentions either property. With the new rules the same model gives exactly one failure, on LinkManPhone2, saying that the second contact's phone is required once a second contact is entered. LinkMan2 passes its own check because it has a value. Swapping which of the two is blank moves the single failure to LinkMan2.

For video, take the same four mandatory fields, StartVedio true, VedioAccount "a01" and VedioPwd an empty string. Today that is valid. Afterwards it fails once, on VedioPwd. If VedioAccount is blank as well there are two failures, one for each field, which fits the way the present rules each report independently. With StartVedio false, neither field is examined, whatever it holds.

The simplest approach would be plain NotEmpty rules on all four properties, but that would make the second contact and video mandatory for everyone, which is wrong for fields that are meant to be optional. The requirement has to depend on the rest of the model. FluentValidation has When for this, and the block form suits both groups: one condition, with two ordinary rules inside that look just like the existing ones.

For the contact pair I could give each field its own condition on the other field. A single condition, that either one is filled, says the same thing with less to read. When both are filled, both rules run and pass. When one is filled, only the missing one fails. When neither is, the block does not apply. No combination needs separate treatment.

Whitespace needs some care. NotEmpty treats a whitespace-only string as empty, as the comment above the existing rules says. If the condition only compared against null or "", a form that sends "  " for LinkMan2 and "" for LinkManPhone2 would count as having started a second contact, and both fields would fail on something the user sees as blank. So the condition uses string.IsNullOrWhiteSpace through a small private helper, IsFilled, and agrees with NotEmpty on what blank means. With that, "  " and "" give no extra failure, while "  " with a real phone number still fails on LinkMan2.

I am leaving ServiceAddress alone. It stands between StartVedio and VedioAccount and might be part of the video settings, but its name does not say so, and requiring it on a guess could block departments that are set up correctly. I also add no format check on the phone number. That is a separate question with its own disputes over extensions and landlines, and the need here is only that a pair be complete.

DeptABCCheck has to follow. Its summary promises one public field per validated property, named after it and holding the same text as the matching WithMessage call. Four newly validated properties therefore mean four more fields with identical strings. Whatever reads that class probably shows the texts beside form inputs, so it should bear in mind that these four apply only under a condition. A short comment there says so. I considered having the validator take its messages from that class, but the fields are mutable and the existing four do not work that way, so I keep to the convention and leave the duplication as a known trait.

Several comments would become false and need mending. The file header says the validator checks four string properties and that four messages are repeated; the numbers and the conditions both change. The remark on value-type members says no rule checks them, which stays true of their values but hides that StartVedio now switches rules on. The remark that a model with all four fields empty yields four failures should speak of a model with nothing set, since one with StartVedio true would yield six. LinkMan2 and StartVedio also deserve a summary each, because the dependency cannot be guessed from an auto-property.

There is a real change for callers: a half-filled department that is accepted today will be refused, and that is the purpose. If such records are already stored, editing one through a path that validates will probably ask the user to complete it or clear the leftover half. Any flow that deliberately blanks VedioPwd before validating would also start to fail while video is on, and that still has to be checked. An existing test runs this validator on DeptABC and expects the four mandatory messages; a new instance has StartVedio false and both second-contact strings null, so neither block applies and it still yields only those.

Tests should pin each half of the contact pair missing in turn, both missing, both present, and the whitespace case. For video they should cover the switch off with blank fields, on with both blank, on with one blank, and on with both filled. A last check could compare each DeptABCCheck field with the message the validator produces for the property of the same name, since nothing else keeps the two lists in step.

@@ -1,9 +1,11 @@
 /*
  * Defines DeptABC as a data contract, a FluentValidation validator for it, and a class holding
  * that validator's messages as plain fields. Every property carries DataMember, so
- * DataContractSerializer includes all of them. DeptABCValidator checks four string properties with
- * NotEmpty. DeptABCCheck repeats the same four message strings, but nothing in code links the two
- * lists, so text changed in one place stays unchanged in the other.
+ * DataContractSerializer includes all of them. DeptABCValidator always requires four string
+ * properties. It requires four more only in context: LinkMan2 and LinkManPhone2 once either of
+ * them is filled, VedioAccount and VedioPwd once StartVedio is true. DeptABCCheck repeats the same
+ * eight message strings, but nothing in code links the two lists, so text changed in one place
+ * stays unchanged in the other.
  */
 using FluentValidation;
 using System;
@@ -28,6 +30,10 @@
         public virtual string LinkMan1{get;set;} 
         [DataMember]
         public virtual string LinkManPhone1{get;set;} 
+        /// <summary>
+        /// The second contact is optional, but only as a whole: DeptABCValidator rejects a LinkMan2
+        /// without a LinkManPhone2 and the other way round.
+        /// </summary>
         [DataMember]
         public virtual string LinkMan2{get;set;} 
         [DataMember]
@@ -57,12 +63,17 @@
         public virtual string OrganizationNum{get;set;} 
         /// <summary>
         /// Value-type members such as this int and the bools below default to 0 or false on a new
-        /// instance, and no rule checks them.
+        /// instance, and no rule checks their own value. StartVedio does decide whether the rules
+        /// for VedioAccount and VedioPwd apply.
         /// </summary>
         [DataMember]
         public virtual int XKZNum{get;set;} 
         [DataMember]
         public virtual bool XKZOnOff{get;set;} 
+        /// <summary>
+        /// While this is true, DeptABCValidator requires VedioAccount and VedioPwd. While it is
+        /// false, both may hold anything or nothing.
+        /// </summary>
         [DataMember]
         public virtual bool StartVedio{get;set;} 
         [DataMember]
@@ -106,12 +117,36 @@
         public DeptABCValidator()
         {
 			// NotEmpty fails on null, on an empty string and on a whitespace-only string, so Code
-			// = "  " is rejected. Each rule runs on its own, so a model with all four fields empty
-			// yields four failures.
+			// = "  " is rejected. Each rule runs on its own, so a new model with nothing set yields
+			// four failures; the two conditional groups further down do not apply to it.
 			RuleFor(model => model.Code).NotEmpty().WithMessage("编号是必填项");
 			RuleFor(model => model.Name).NotEmpty().WithMessage("名称是必填项");
 			RuleFor(model => model.LinkMan1).NotEmpty().WithMessage("联系人1是必填项");
 			RuleFor(model => model.LinkManPhone1).NotEmpty().WithMessage("联系人电话1是必填项");
+
+			// Second contact: leaving out both halves is fine. Once either half is filled, both
+			// rules run and the missing half is the one that fails.
+			When(model => IsFilled(model.LinkMan2) || IsFilled(model.LinkManPhone2), () =>
+			{
+				RuleFor(model => model.LinkMan2).NotEmpty().WithMessage("填写联系人电话2时，联系人2是必填项");
+				RuleFor(model => model.LinkManPhone2).NotEmpty().WithMessage("填写联系人2时，联系人电话2是必填项");
+			});
+
+			// Video: the account and password matter only while video is switched on.
+			When(model => model.StartVedio, () =>
+			{
+				RuleFor(model => model.VedioAccount).NotEmpty().WithMessage("启用视频时，视频账号是必填项");
+				RuleFor(model => model.VedioPwd).NotEmpty().WithMessage("启用视频时，视频密码是必填项");
+			});
+        }
+
+        /// <summary>
+        /// Agrees with NotEmpty on what counts as blank, so a whitespace-only half does not make
+        /// the other half of the second contact required.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+			return !string.IsNullOrWhiteSpace(value);
         }
     }
     
@@ -125,5 +160,12 @@
 		public string Name = "名称是必填项";
 		public string LinkMan1 = "联系人1是必填项";
 		public string LinkManPhone1 = "联系人电话1是必填项";
+
+		// The fields below belong to conditional rules: each text applies only in the case it
+		// names, not to every department.
+		public string LinkMan2 = "填写联系人电话2时，联系人2是必填项";
+		public string LinkManPhone2 = "填写联系人2时，联系人电话2是必填项";
+		public string VedioAccount = "启用视频时，视频账号是必填项";
+		public string VedioPwd = "启用视频时，视频密码是必填项";
     }
 }
